When a zone's stored configuration is damaged, reading it fails with a bare XML parsing error or a null-argument error. Neither says which zone or which value is wrong. The error should name the zone and the broken piece, and keep the original error attached.

LeerConfiguracion parses the Configuracion column with XElement.Parse. It then builds the area rectangle by casting the X, Y, Width and Height attributes straight to float. If the stored text is not valid XML, the caller gets an XmlException that only gives a line and position. If the Area element is there but one attribute is missing, the explicit float conversion of a null XAttribute throws ArgumentNullException. That error names the conversion's parameter, not the missing attribute. In both cases nothing identifies the zone. The plan viewer reads this configuration for every zone it draws, so one bad row stops the whole view with an error that gives no clue where to look.

There is no logging infrastructure in this class, so the useful diagnostic is the exception itself. I will catch the parse failure and rethrow it as a FormatException. The message will carry the zone's Nombre and the raw stored text, and the XmlException stays as the inner exception. The attribute reads will go through a small private helper that checks for the attribute first. If it is missing, the helper throws a FormatException naming that attribute and the zone. I use Nombre rather than an identifier because Nombre is the zone member I can be sure of here. A bad numeric value in an attribute still comes from the float conversion as a FormatException. I leave that as it is to keep the change to the two missing-context cases.

Callers will notice that a malformed Configuracion now raises FormatException instead of XmlException or ArgumentNullException. Callers probably do not catch either of the old types, so this should not break them, but it still has to be checked. An empty or null Configuracion still returns null. A configuration with no Area element still returns an empty ConfiguracionZona. Valid data gives the same rectangle as before. EscribirConfiguracion and the stored format do not change. A test should check that each attribute name shows up in the message when that attribute is missing, and that the inner exception is kept when parsing fails.

Take "<ConfiguracionZona><Area X=\"1\" Y=\"2\"/></ConfiguracionZona>" for a zone named "Planta 1". Today this throws ArgumentNullException. With the change it throws FormatException saying the Width attribute is missing for zone Planta 1. With Configuracion "abc", today there is an XmlException. Afterwards there is a FormatException that quotes "abc" and wraps that XmlException.

@@ -60,11 +60,20 @@
             {
                 return null;
             }
-            XElement area = XElement.Parse(Configuracion).Element("Area");
+            XElement raiz;
+            try
+            {
+                raiz = XElement.Parse(Configuracion);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new FormatException(String.Format("La configuración de la zona {0} no es XML válido: {1}", Nombre, Configuracion), ex);
+            }
+            XElement area = raiz.Element("Area");
             ConfiguracionZona conf = new ConfiguracionZona();
             if (area != null)
             {
-                conf.Area = new RectangleF((float)area.Attribute("X"), (float)area.Attribute("Y"), (float)area.Attribute("Width"), (float)area.Attribute("Height"));
+                conf.Area = new RectangleF(LeerValorArea(area, "X"), LeerValorArea(area, "Y"), LeerValorArea(area, "Width"), LeerValorArea(area, "Height"));
             }
             return conf;
         }
@@ -79,6 +88,16 @@
             Configuracion = new XElement("ConfiguracionZona", area).ToString(SaveOptions.DisableFormatting);
         }
 
+        private float LeerValorArea(XElement area, string nombreAtributo)
+        {
+            XAttribute atributo = area.Attribute(nombreAtributo);
+            if (atributo == null)
+            {
+                throw new FormatException(String.Format("Falta el atributo {0} del área en la configuración de la zona {1}", nombreAtributo, Nombre));
+            }
+            return (float)atributo;
+        }
+
         /// <summary>
         /// true si zona es esta zona o una de sus superiores
         /// </summary>
